When the enemy HQ tests fail, the output only says "Expected True" or "Expected False". It does not say whether the wrong guard was sent, the right guard stayed idle, or a liberated guard was still taunting. Each of these checks should fail with a message that names the guard and the behaviour that went wrong.

Two HQ tests pack several expectations into one boolean. After the alarm, the busy check reads `guards[0].isBusy() && !guards[1].isBusy()`. In the liberation test the final check reads `guards[0].isBusy() || guards[0].onTaunt()`. The taunt check in the first test hands `Assert.Single` a filtered array, so its failure reports only a count. If the near guard does not react, or the far guard is also dispatched, the first test prints the same bare "Expected: True, Actual: False". If the liberated guard either chases or taunts, the second test prints "Expected: False, Actual: True". The reader then has to re-run under a debugger to learn which half failed.

I could keep the combined expressions and attach one message to each. That message would still have to hedge between two causes. Splitting each compound into one assertion per guard and per behaviour, each with its own user message, keeps the logic identical: both halves must still hold. Every failure then reads as a plain sentence about that guard. xUnit's `Assert.True` and `Assert.False` take a message string, so nothing new is needed. `Assert.Single` has no message overload. I replace it with a length check on the same filtered array and a message that states the actual number of taunting guards. Its strength is unchanged, because exactly one element is still required.

No check gets weaker. `a && !b` becomes "a is true" plus "b is false". `!(a || b)` becomes "a is false" plus "b is false". These are the same conditions, spelled out. The comments above the checks still hold. I add one short comment in the liberation test that says what the pair of assertions covers.

Take a garrison where both guards taunt after 0.5 s. Today the output only reports that the collection contained 2 elements. With the change it reads "Exactly one guard of the garrison should taunt, but 2 do." Now take the liberated outpost where the guard at x=5 still taunts but is not busy. Today the run fails with a bare False/True mismatch. With the change only the taunt assertion fails, and its message says the guard should not be picked to taunt.

@@ -145,7 +145,8 @@
 		Enemy_BasePatrol[] guards = Garrison(outpost, new Vector3(5, 0, 0), new Vector3(20, 0, 0));
 		Host.Run(0.5f);
 		// Exactly one soldier of the garrison taunts at a time.
-		Assert.Single(System.Array.FindAll(guards, g => g.onTaunt()));
+		Enemy_BasePatrol[] taunting = System.Array.FindAll(guards, g => g.onTaunt());
+		Assert.True(taunting.Length == 1, $"Exactly one guard of the garrison should taunt, but {taunting.Length} do.");
 
 		outpost.GetComponentInChildren<TilemapData>().getAlarm(Vector3.zero, new Vector3(0, 0, 10), 10);
 		Host.Run(0.1f);
@@ -153,7 +154,8 @@
 		// Only the guard at x=5, near the alarm, goes after the target. The guard at x=20 is left
 		// as it was.
 		Assert.Equal(1, guards[0].troopMainState);
-		Assert.True(guards[0].isBusy() && !guards[1].isBusy());
+		Assert.True(guards[0].isBusy(), "The guard at x=5, near the alarm, should be busy going after the target.");
+		Assert.False(guards[1].isBusy(), "The guard at x=20, away from the alarm, should be left free.");
 		Assert.NotEqual(1, guards[1].troopMainState);
 	}
 
@@ -170,6 +172,8 @@
 		outpost.GetComponentInChildren<TilemapData>().getAlarm(Vector3.zero, new Vector3(0, 0, 10), 10);
 		Host.Run(6);
 
-		Assert.False(guards[0].isBusy() || guards[0].onTaunt());
+		// The HQ of a liberated location gives its guard no orders: no chase and no taunt.
+		Assert.False(guards[0].isBusy(), "A guard of a liberated location should not be sent after the alarm's target.");
+		Assert.False(guards[0].onTaunt(), "A guard of a liberated location should not be picked to taunt.");
 	}
 }
